The storm-sewer report tests try only one report definition: all three sections, in one fixed order. Nothing shows that a shorter definition, or one in another order, gives the right sections and values. Covering more definitions is expensive today, because every case creates its own SQLite model, and the conduits are then written one by one with the same lookups repeated. Please cover a definition with fewer sections in a different order, and have the whole class pay for building and filling the model only once. All existing checks must stay.

The expensive step here is the model, not the report. The test constructor creates a folder, creates and opens a SQLite file, runs a schema edit to add the storm-sewer dataset type, and only then reads the dataset. xunit makes a new instance of the test class for every case, so that whole sequence belongs to each case. With a single fact it runs once and nobody notices; with a second fact it runs twice, and so on.

That cost probably explains why one long fact carries everything. It asks for the scenario summary, the network inventory and the pressure pipe inventory in one definition and checks all three results. What it leaves open is whether the sections really follow the definition: a factory that worked only for this one combination and order would pass. I want another definition covered without buying another database for it.

The conduit setup is wasteful in a smaller way. The fact looks up the conduit manager to call Add, and SetConduit looks the same manager up again on each call, along with the activity field and the shape field. For three conduits that makes four manager lookups and six field lookups, where one and two are enough. I have no timings for these, and I expect them to matter less than creating the file, but the setup has to move anyway, so it makes sense to resolve each thing once.

The natural tool is xunit's class fixture. A separate disposable type owns the folder, the data source and the filled dataset; the test class declares IClassFixture for it and receives it in its constructor. xunit builds it once before the first case and disposes it after the last one. A static field would also share the model, but it would leave no clear moment to close the source and delete the folder, which the present Dispose does in exactly that order. Moving that Dispose with the data it cleans up keeps the order intact.

Sharing is only safe if no case changes the model. Today the conduits are added inside the fact, and that cannot survive: a second case adding its own would see the first one's conduits, and counts would depend on which case ran first. So the three conduits go in while the model is built, and the cases only read. They stay the same three: an active circular one, an active box and an inactive circular one.

I add all three conduits before I fetch the two fields. At present each field is fetched after the conduit it writes to has been added, and I don't want to rely on a field obtained earlier noticing elements added later. It may well do so, but taking the ids first avoids the question and still needs just one lookup per field. The values written are the same booleans and the same integer shape values as now.

The fakes are a different matter. Creating them is cheap, and they can be configured per case, so the project fake and the state fake stay in the test class and are made anew each time. The pressure pipe answer, a table whose count is 2, moves from the fact into the test constructor. Every definition then meets the same state, and a later case that asks for that section needs no setup of its own.

The report file still sits in the model's folder under the same name, so the fixture has to expose that folder as well as the dataset. All cases now write to one report.xml. That is fine, because the file is rewritten on every call and xunit runs the cases of one class one after another. If I keep the folder and dataset in fields with their present names, the helper that writes and reads the definition needs no change at all.

For the new case I choose a definition with the network inventory first and the scenario summary second, and no pressure pipes. It differs from the existing one in both length and order, so a single case covers both gaps. It should give two sections: the first with the storm-sewer network section type and "2" under the label Conduit, the second of the scenario summary type. Checking the count as well as the types means an extra section would fail it too.

Take that definition and imagine it as a second fact under the present constructor. It gets its own folder and its own model.sqlite, and the conduit table holds only what that fact adds, so the three conduits would have to be written again to reach "2". With the shared model, both facts read the one file, the inactive circular conduit is already there to be left out, and the Conduit row is "2" in either order of execution. Two databases become one, and every further reading case adds none.

The existing fact keeps its name and every assertion: three sections, the Physical and SCADA labels, the conduit row of "2" followed by two rows of "1", and the pressure pipe title from the text resources. It only loses its setup lines. SetConduit has no caller left after that, so it goes. The header comment speaks of a fresh model and of a single test, and it has to say instead that one model serves all cases while the fakes belong to each.

One trade-off remains. If writing a conduit throws, it now happens while the fixture is being constructed, so its Dispose does not run and the temporary folder stays behind; today the same failure in the fact would still be cleaned up. Failures while creating or opening the source already behave that way, and the folder name carries a fresh GUID, so leftovers cannot disturb a later run. I accept that rather than wrap the setup in extra handling. A future case that needs different conduits should build its own model and not alter the shared one, and the comment on the fixture should say that cases only read it.

@@ -1,9 +1,9 @@
 /*
- * Build a fresh SQLite storm-sewer model in a temporary folder and fake the project and the
+ * Build one SQLite storm-sewer model for all cases and, in each case, fake the project and the
  * query-report state. Then write a report definition whose scenario element names the active
  * scenario, and read it back through ReportProvider with the storm-sewer section factory.
  * Fake.Returns binds a member name to a value, with get_ for property getters, and On binds a name
- * to a callback. The test checks each section's type and the values it draws from the model and
+ * to a callback. The cases check each section's type and the values it draws from the model and
  * the fakes.
  */
 using System;
@@ -22,18 +22,19 @@
 namespace Syrofen.Reporting.StormSewer.Tests
 {
     /// <summary>
-    /// A custom report definition read for a storm-sewer model (139) through the report provider
-    /// with the storm-sewer section factory, as the product's custom report action hands it on.
+    /// The storm-sewer model, with its conduits, that the report cases share. It is built once for
+    /// the class because creating the SQLite file is costly, so the cases must only read it.
     /// </summary>
-    public class StormSewerReportTests : IDisposable
+    public class StormSewerReportModel : IDisposable
     {
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "187-reports-" + Guid.NewGuid().ToString("N"));
         private readonly StormSewerDataSource m_source = new StormSewerDataSource();
-        private readonly IDomainDataSet m_dataSet;
-        private readonly Fake<IDomainProject> m_project = new Fake<IDomainProject>();
-        private readonly Fake<IQueryReportApplicationState> m_state = new Fake<IQueryReportApplicationState>();
 
-        public StormSewerReportTests()
+        public string Folder { get { return m_folder; } }
+
+        public IDomainDataSet DataSet { get; private set; }
+
+        public StormSewerReportModel()
         {
             Directory.CreateDirectory(m_folder);
             // The file name is set before Create. The storm-sewer dataset type is added inside a
@@ -44,11 +45,24 @@
             m_source.BeginSchemaEdit();
             m_source.AddDomainDataSetType(StormSewerDataSource.DataSetTypeName);
             m_source.EndSchemaEdit();
-            m_dataSet = m_source.StormSewerDomainDataSet;
-            // The project fake hands out the model's dataset and options that use label-only
-            // element identifiers.
-            m_project.Returns("get_DomainDataSet", m_dataSet);
-            m_project.Returns("get_Options", new Fake<IProjectOptions>().Returns("get_ElementIdentifierFormat", ElementIdentifierFormat.LabelOnly).Object);
+            DataSet = m_source.StormSewerDomainDataSet;
+
+            // This adds two active conduits, one circular and one box, and one inactive circular
+            // conduit.
+            IDomainElementManager conduits = DataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
+            int circular = conduits.Add();
+            int box = conduits.Add();
+            int inactive = conduits.Add();
+            // The topology flag decides whether a conduit is counted, and the shape decides which
+            // shape row counts it.
+            IEditField activeField = (IEditField)conduits.DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology");
+            activeField.SetValue(circular, true);
+            activeField.SetValue(box, true);
+            activeField.SetValue(inactive, false);
+            IEditField shapeField = (IEditField)conduits.DomainElementField("ConduitShape", "Physical");
+            shapeField.SetValue(circular, (int)ConduitShapeEnum.CircularConduitType);
+            shapeField.SetValue(box, (int)ConduitShapeEnum.BoxConduitType);
+            shapeField.SetValue(inactive, (int)ConduitShapeEnum.CircularConduitType);
         }
 
         public void Dispose()
@@ -58,6 +72,30 @@
             if (m_source.IsOpen())
                 m_source.Close();
             Directory.Delete(m_folder, true);
+        }
+    }
+
+    /// <summary>
+    /// A custom report definition read for a storm-sewer model (139) through the report provider
+    /// with the storm-sewer section factory, as the product's custom report action hands it on.
+    /// </summary>
+    public class StormSewerReportTests : IClassFixture<StormSewerReportModel>
+    {
+        private readonly string m_folder;
+        private readonly IDomainDataSet m_dataSet;
+        private readonly Fake<IDomainProject> m_project = new Fake<IDomainProject>();
+        private readonly Fake<IQueryReportApplicationState> m_state = new Fake<IQueryReportApplicationState>();
+
+        public StormSewerReportTests(StormSewerReportModel model)
+        {
+            m_folder = model.Folder;
+            m_dataSet = model.DataSet;
+            // The project fake hands out the model's dataset and options that use label-only
+            // element identifiers.
+            m_project.Returns("get_DomainDataSet", m_dataSet);
+            m_project.Returns("get_Options", new Fake<IProjectOptions>().Returns("get_ElementIdentifierFormat", ElementIdentifierFormat.LabelOnly).Object);
+            // The product's pressure pipe table, with two rows.
+            m_state.On("QueryPressurePipeInventory", args => new Fake<ITableEditorModel>().Returns("get_Count", 2).Object);
         }
 
         private IList<IReportDefinitionSection> Sections(string scenarioContent)
@@ -70,15 +108,6 @@
             return new ReportProvider(m_project.Object, factory, false).GetReport(file).ReportSections;
         }
 
-        private void SetConduit(int id, bool active, int shape)
-        {
-            // The topology flag decides whether the conduit is counted, and the shape decides
-            // which shape row counts it.
-            IDomainElementManager conduits = m_dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
-            ((IEditField)conduits.DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology")).SetValue(id, active);
-            ((IEditField)conduits.DomainElementField("ConduitShape", "Physical")).SetValue(id, shape);
-        }
-
         private static string Item(IReportDefinitionSection section, string label)
         {
             // First throws if no item has the label, which fails the test.
@@ -88,15 +117,6 @@
         [Fact]
         public void StormSewerDefinitionGivesItsScenarioSummaryNetworkInventoryAndPressurePipeInventory()
         {
-            IDomainElementManager conduits = m_dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
-            // This adds two active conduits, one circular and one box, and one inactive circular
-            // conduit.
-            SetConduit(conduits.Add(), true, (int)ConduitShapeEnum.CircularConduitType);
-            SetConduit(conduits.Add(), true, (int)ConduitShapeEnum.BoxConduitType);
-            SetConduit(conduits.Add(), false, (int)ConduitShapeEnum.CircularConduitType);
-            // The product's pressure pipe table, with two rows.
-            m_state.On("QueryPressurePipeInventory", args => new Fake<ITableEditorModel>().Returns("get_Count", 2).Object);
-
             IList<IReportDefinitionSection> sections = Sections("<scenariosummary/><networkinventory/><pressurepipeinventory/>");
 
             // The sections come back in the order of the definition's elements.
@@ -123,5 +143,17 @@
             Assert.IsType<GenericCollectionReportSection>(sections[2]);
             Assert.Equal(TextManager.Current["hr_PressurePipeInventoryTitle"], sections[2].SectionTitle);
         }
+
+        [Fact]
+        public void ShorterDefinitionInAnotherOrderGivesOnlyItsOwnSectionsInThatOrder()
+        {
+            IList<IReportDefinitionSection> sections = Sections("<networkinventory/><scenariosummary/>");
+
+            Assert.Equal(2, sections.Count);
+            // The inventory counts the same 2 active conduits when it comes first.
+            Assert.Equal(SectionType.StormSewerNetworkProperties, sections[0].SectionType);
+            Assert.Equal("2", Item(sections[0], "Conduit"));
+            Assert.IsType<StormSewerScenarioSummarySection>(sections[1]);
+        }
     }
 }
